During the server's sync cycle, trouble with one device holds up the others. If the logged changes cannot be queued for one client, the run ends there and every client after it gets nothing, possibly on every cycle. Request files for a new database behave much the same: one file that cannot be deleted stops the handling of the rest, and its own request is queued again next time. Each device should be served independently. A failing device or an undeletable request should be named in the service messages, and distribution must still report failure if any client failed.

Two loops here work through devices one after another, and in both a problem with one device ends the loop. DistributeChanges leaves with false at the first client whose command fails, and its own comment says that later clients keep their old AKT_LOG. HandleDatabaseRequests calls fi.Delete() as the last step for each file, with nothing around it, so an exception there leaves the method before the remaining files are looked at.

The distribution case is the more serious one. Take three active clients, all with AKT_LOG 120, while the current change id is 150, and let SQL_APPLY_NEWSYNC fail for the second. Today the first client has both commands executed, the second one makes the method return false, and the third is never even asked for its AKT_LOG. If the cause is something lasting in the second client's data, the same thing happens on the next run, and the third client falls further behind although nothing is wrong with it.

Merely replacing the early return with a flag and carrying on in the loop is tempting, but all clients share one transaction at the moment. After a failed command I can't count on that transaction still being usable, nor on what becomes of the first client's work when it is disposed. Continuing inside it would make the outcome for healthy clients depend on the broken one, which is the very thing I want to get rid of.

So I give each client its own connection and transaction, in a method that handles exactly one client. DistributeChanges then only loops, collects the overall result and reports failures. With the same three clients, the first and third move from 120 to 150, the second is named in a service message, and the result is still false. On the next run the healthy two are skipped if the id is still 150, and the second gets another attempt starting from its stored AKT_LOG.

The change id has to be read inside each client's transaction, not once up front. SQL_APPLY_NEWSYNC receives a lower bound, @Vonid, but no upper one. If I read 150 once and opened the third client's transaction later, a change logged in between could be queued for that client while its AKT_LOG is set only to 150, and the following run would probably queue it again. Keeping the read and the two commands together preserves the present order of work for each client.

That means clients served in the same run can end up with different change ids, which is harmless because AKT_LOG is kept per client. It also means @Transid differs from client to client, where today one run passes the same value for all. I expect that to be fine, since the entries are written per @Idrange, but it should be checked that nothing groups a whole run by that number.

I leave the way a transaction ends as it is. The present code makes no explicit commit call and relies on disposal, and the new method does the same with the same two using declarations. If the library rolls back on disposal after a failed command, the failing client stays entirely untouched; that behaviour belongs to the library and is worth confirming. An exception thrown by the database layer, as opposed to a false result, still ends the run as it does now.

Two small cases follow from the new shape. If the TRANSID query returns no row, every active client counts as failed and is reported, and the result is false as before. If there are no active clients at all, the method returns true without opening a connection, whereas today it opens one and would return false if the id were missing. With nobody to distribute to, true seems the right answer.

For the request files the order of steps is the cause. Suppose two .new files from two known devices are waiting and the first is still held open by whatever copies it in. Today task 63 is added for the first device, the deletion then throws, and the second file isn't reached. On the next run the first file is still there, so that device gets a second task 63, which means a full update it has already been given.

Deleting first solves both halves. If the deletion fails, nothing has been queued yet, so the file simply waits for a later run and the loop goes on to the second device. If it succeeds, the request is queued from fi.Name, which stays available after the file is gone. Only IOException and UnauthorizedAccessException are caught, because those cover a file in use and one that is read-only or protected; anything else should still surface. A file that matches no user is deleted as before.

The price is that a file which can never be deleted is never served, where today it would be served again on every run. I prefer that to repeated full updates, but it must not be silent, so the file name and the system's reason go into a service message. For both new messages I use number 1047, which this class already uses with free text; whether anything displays that number in a special way still has to be checked. The existing notice with number 2003 keeps its text and now appears only once the file is really gone.

A test should set up three clients, make the commands fail for the middle one, and assert that the other two have AKT_LOG at the current change id, that the middle one still has its old value, and that the result is false. A second test should hold one request file open without delete sharing beside a free one, expect one task 63 for the free device only, then release the file and expect exactly one for the other device on the next run. The task executer obtains this handler by name through the data provider, and that route is unaffected, as both methods are private and keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs the server's database tasks of the sync cycle, chosen by task id in InternalExecute, and
  * stores each task's outcome in SyncState.WorkDone. Most cases run one fixed SQL command through
- * Execute. DistributeChanges and QueueChanges open their own connection and transaction and work
- * row by row. HandleDatabaseRequests turns request files in SDF into task 63 on the task executer.
+ * Execute. DistributeChanges gives every client its own connection and transaction, so that one
+ * failing client does not hold back the others. QueueChanges opens one of each and works row by
+ * row. HandleDatabaseRequests turns request files in SDF into task 63 on the task executer.
  * InternalExecute returns true for the ids it handles and false for any other id.
  */
 using System.Data;
@@ -110,39 +111,50 @@
     }
 
     /// <summary>
-    /// Queues the logged activities after the client's AKT_LOG for each active client (LOG_TOSYNC,
-    /// APPLY_NEWSYNC) and moves AKT_LOG to the current change id.
+    /// Distributes the logged changes to each active client. A client that fails is reported and the
+    /// others are still served; the result is false if any client failed.
     /// </summary>
     private bool DistributeChanges()
+    {
+        var done = true;
+        foreach (var client in Clients().Where(p => p.IsActivClient))
+        {
+            if (DistributeToClient(client)) continue;
+            done = false;
+            Sh?.SendServiceMsg(this, new StatusChangedEventArgs(1047, "Änderungen für " + client.Name + " konnten nicht verteilt werden"));
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Queues the logged activities after the client's AKT_LOG (LOG_TOSYNC, APPLY_NEWSYNC) and moves
+    /// AKT_LOG to the current change id, which is read in the same transaction.
+    /// </summary>
+    private bool DistributeToClient(RecordAnwender client)
     {
         using var conn = DbConn.OpenDataConnection();
         using var trans = conn.GetDataTransaction();
         var current = new RecordList<RecordFields>();
         trans.Fill(new TablesChanges(true).GetTableDescription("TRANSID"), current);
-        // If the TRANSID query returns no row, no client is touched and the result is false.
+        // If the TRANSID query returns no row, the client is not touched and the result is false.
         if (current.Count == 0) return false;
         var changeId = Convert.ToInt32(current[0].GetValue("ID"));
-        foreach (var client in Clients().Where(p => p.IsActivClient))
-        {
-            var query = new TableDescription("AKTLOG") { SqlSelect = "SELECT AKT_LOG FROM Anwender WHERE IDRANGE=@Idrange" };
-            query.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int16, client.Idrange));
-            // A null AKT_LOG counts as 0, so every logged change is taken. Example: AKT_LOG 120
-            // and changeId 150 run APPLY_NEWSYNC from 120 and set AKT_LOG to 150; the next run
-            // with changeId still 150 skips this client.
-            var vonId = Convert.ToInt32(trans.ExecuteScalar(query) ?? 0);
-            if (vonId >= changeId) continue;
-            var cmd = new SqlCommand(TablesChanges.SQL_APPLY_NEWSYNC);
-            cmd.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int16, client.Idrange));
-            cmd.Parameters.Add(new SqlParameterData("@Vonid", DbType.Int32, (object)vonId));
-            cmd.Parameters.Add(new SqlParameterData("@Transid", DbType.Int32, (object)trans.TransId));
-            var upd = new SqlCommand("UPDATE Anwender SET AKT_LOG=@Aktlog WHERE IDRANGE=@Idrange");
-            upd.Parameters.Add(new SqlParameterData("@Aktlog", DbType.Int32, (object)changeId));
-            upd.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int16, client.Idrange));
-            // The first command that fails ends the loop with false; later clients keep their old
-            // AKT_LOG.
-            if (!trans.ExecuteCommand(cmd) || !trans.ExecuteCommand(upd)) return false;
-        }
-        return true;
+        var query = new TableDescription("AKTLOG") { SqlSelect = "SELECT AKT_LOG FROM Anwender WHERE IDRANGE=@Idrange" };
+        query.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int16, client.Idrange));
+        // A null AKT_LOG counts as 0, so every logged change is taken. Example: AKT_LOG 120
+        // and changeId 150 run APPLY_NEWSYNC from 120 and set AKT_LOG to 150; the next run
+        // with changeId still 150 skips this client.
+        var vonId = Convert.ToInt32(trans.ExecuteScalar(query) ?? 0);
+        if (vonId >= changeId) return true;
+        var cmd = new SqlCommand(TablesChanges.SQL_APPLY_NEWSYNC);
+        cmd.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int16, client.Idrange));
+        cmd.Parameters.Add(new SqlParameterData("@Vonid", DbType.Int32, (object)vonId));
+        cmd.Parameters.Add(new SqlParameterData("@Transid", DbType.Int32, (object)trans.TransId));
+        var upd = new SqlCommand("UPDATE Anwender SET AKT_LOG=@Aktlog WHERE IDRANGE=@Idrange");
+        upd.Parameters.Add(new SqlParameterData("@Aktlog", DbType.Int32, (object)changeId));
+        upd.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int16, client.Idrange));
+        // AKT_LOG is moved only if the changes were queued.
+        return trans.ExecuteCommand(cmd) && trans.ExecuteCommand(upd);
     }
 
     /// <summary>
@@ -155,6 +167,17 @@
         bool found = false;
         foreach (var fi in dir.GetFiles("*.new"))
         {
+            // The file is deleted before its request is queued, so each request is handled only once.
+            // A file that cannot be deleted waits for a later run and does not stop the others.
+            try
+            {
+                fi.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Sh?.SendServiceMsg(this, new StatusChangedEventArgs(1047, "Anforderung " + fi.Name + " konnte nicht gelöscht werden: " + ex.Message));
+                continue;
+            }
             // The device name comes from the file name; a file whose name matches no user is only
             // deleted.
             var client = DevInfo.DbLoader.Anwender.FirstOrDefault(p => p.Name == DataExchange.GetClientName(fi.Name));
@@ -166,9 +189,6 @@
                 taskExecuter.AddSyncTask(new SyncTask(63, new FullSyncParams { SyncArt = FullSyncParams.Syncart.UpdateDevice, SelectedClients = [client], DeviceKey = client.Deviceid }));
                 found = true;
             }
-            // Every request file is deleted after it is read, matched or not, so each request is
-            // handled only once.
-            fi.Delete();
         }
         return found;
     }
